The macro tile gives no trace of what it does when something goes wrong. Macro calls and object subscriptions are started without being awaited, so a failure in either vanishes. A macro whose image is missing just shows an empty button. A list longer than twelve is silently cut short. InvalidateImages quietly does nothing when called too early, and the expand action does nothing when no parent is listening. I want the log to show each of these, along with the grid shape chosen on each rebuild. Layout and click behaviour must stay exactly as they are today.

Today SetParams stores the list and the theme, and turns on the card's expand action when there are more than 12 macros. It then posts a rebuild to the UI thread. The rebuild picks a column and row count through GetButtonDimmensions, builds one horizontal LinearLayout per row and tags each button with its index. Nothing in that path writes anything anywhere. If a tile looks wrong on a device, say a row too tall in landscape, a button with no icon, or a macro that never appears, nothing records which shape was chosen or why.

Two places matter most. Inside the loop, client?.RegisterAndSubscribeToObjectAsync(obj, false).ConfigureAwait(false) is started and its result thrown away. In OnSceneClicked, _macros[position].InvokeAsync().ConfigureAwait(false) is handled the same way. If either operation faults asynchronously, the exception sits unobserved on an abandoned task. The user taps a macro button and nothing happens, and nothing says so. Those two calls are the real reason to do this work now.

For the two fire-and-forget calls I keep them fire-and-forget. Awaiting them would change ordering: the rebuild loop would stall on each subscription, and a click would block on the macro. Instead I take the awaiter from the configured awaitable that is already being built, and register a completion callback. The callback calls GetResult inside a try and logs any exception with the macro's friendly name. I use var for the awaiter on purpose. I only know that these methods return something with ConfigureAwait(false), and the awaiter pattern of OnCompleted and GetResult is the same whether that is probably a Task, a Task of something, or a ValueTask. A helper taking a Task parameter would tie the code to a return type I have not checked. An async lambda wrapper would have a side effect: a synchronous throw from the call would be captured into the lambda's task instead of reaching the caller as it does today. With the awaiter approach, a synchronous throw still propagates exactly as before. The callback runs on whatever thread completes the operation, which is fine for the Android log.

The subscription needs one structural adjustment. The null-conditional client?. becomes an explicit if (client != null), because I need a local for the awaiter. The meaning is unchanged: with a null client nothing is called and nothing is logged. One caller always passes a null client to SetParams, so for that tile no subscription logging appears at all. That is correct.

For the log itself I use Android.Util.Log, since Android.Util is already imported. I bring it in under an alias, AndroidLog. The file also imports the Veltelio namespace, which might well define its own Log type, and an alias avoids any ambiguity. A single private const tag keeps every line filterable under one name.

Missing images get a warning in both places that look them up. During the rebuild, the else branch still calls SetParams with a null image as before, and now first records the ImageName and FriendlyName that failed to resolve. InvalidateImages currently skips such buttons without comment. It now counts refreshed and unmatched buttons, warns for each unmatched one, and writes a summary line. Its doc comment said nothing happens before a rebuild. That statement must now say that a debug line records which of buttons, macros or theme was still missing, and that unmatched buttons are reported.

Truncation is logged where it is decided. In the existing branch where this._macros.Count > 12 turns on the expand action, an info line states how many macros came in and that only the first 12 get buttons. SetParams also gets an opening debug line with the macro count, whether a client was supplied and the tablet flag. That line uses macros?.Count ?? 0, so a null list still fails at this._macros.Count a line later, just as it does today, rather than earlier inside the logging.

Right after GetButtonDimmensions returns, the rebuild logs the size, the horizontal and vertical counts, the button size, the cell width and height, and the current display orientation. Orientation is worth including because case 4 and the per-row height both depend on it. An empty list falls into the default branch, giving a 4 x 3 grid with no buttons, which is easy to misread. So a size of 0 gets its own warning. After the loop, once the pending partial row is added, a summary gives the button count, the number of rows placed, and how many macros are left for the expanded view. The rows placed are _gridRow + 1 when _gridColumn is not 0, because a partial row was just added at _gridRow. Otherwise _gridRow already counts every row.

Two worked examples show the difference. Take 13 macros, a null client, and a ButtonClick subscriber, as one caller sets up. Today the only visible effect is twelve buttons, since that caller hides the card. With the new lines, SetParams logs "13 macros, client absent". The info line says only the first 12 get buttons. The rebuild reports a 4 x 3 grid. The loop fills rows at indices 3, 7 and 11, leaving _gridRow at 3 and _gridColumn at 0. The summary therefore reads 12 buttons in 3 rows with 1 macro left for the expanded view.

Now take 5 macros, where one has an ImageName that resolves to nothing. GetButtonDimmensions gives 3 x 2. Items 0 to 2 fill row 0, and items 3 and 4 leave _gridColumn at 2, so the trailing row is added and the summary reports 5 buttons in 2 rows and 0 left. The unmatched image produces one warning naming the macro. Today that button simply shows no image.

Clicks get light tracing too. When ButtonClick has a subscriber, a debug line notes that the click was handed off, so an empty handler in a caller is not mistaken for a broken macro. OnSceneClicked keeps its cast and its indexing exactly as they are, so a bad sender or an out-of-range tag throws the same exception as before. It then takes the macro into a local, logs the name and position at info level, and starts InvokeAsync with the completion callback described above. The "started and not awaited" comment is extended to say that failures are now logged.

OnExpandClick keeps its null-conditional call. Before it, a warning fires when ParentDelegate is null, with the macro count, so an expand icon that leads nowhere is explained. Initialize warns when the context is not an Activity. In that case _context stays null and the later GetString and LinearLayout calls will fail, and the warning names the actual context type. Neither warning changes control flow.

Nothing in the layout math, the tags, the row parameters or the order of AddView calls changes. Every log call is additive, and the strings are only diagnostics that nothing parses. A test or manual check should pin down a few things. A faulting InvokeAsync must leave exactly one error line and no crash. A faulting subscription must behave the same way. With 13 macros the summary must report 12 buttons and 1 left. A zero-length list must produce the empty-list warning and no rows. Finally, InvalidateImages called before SetParams must log the skip reason and touch nothing.

@@ -15,6 +15,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
+using AndroidLog = Android.Util.Log;
 using Android.Views;
 using Android.Widget;
 using Veltelio;
@@ -43,6 +44,11 @@
         private ThemeHelper ThemeHelper;
 
         /// <summary>
+        /// Tag under which this view writes to the Android log.
+        /// </summary>
+        private const string LogTag = "MacroView";
+
+        /// <summary>
         /// Layout cursor for the rebuild: current row, column within that row, and index of the
         /// macro being placed. All three are reset at the start of each rebuild.
         /// </summary>
@@ -85,6 +91,10 @@
             Utils.InitializeBindings(this);
 
             this._context = context as Activity;
+            if (this._context == null)
+            {
+                AndroidLog.Warn(LogTag, $"MacroView created with a {context?.GetType().Name ?? "null"} context instead of an Activity; titles and layout sizing will fail.");
+            }
 
             this._zoneImageManager = new ZoneImageManager();
         }
@@ -95,10 +105,13 @@
             this.ThemeHelper = ThemeHelper;
             this._isTablet = ScreenHelper.IsTablet;
 
+            AndroidLog.Debug(LogTag, $"SetParams: {macros?.Count ?? 0} macros, client {(client == null ? "absent" : "present")}, tablet {this._isTablet}.");
+
             // Only twelve buttons are built below, so a longer list gets an expand action on the
             // card that calls OnExpandClick.
             if (this._macros.Count > 12)
             {
+                AndroidLog.Info(LogTag, $"{this._macros.Count} macros given; only the first 12 get buttons, the rest are reachable through the expand action.");
                 this.Card.SetSettings(OnExpandClick);
             }
             Card.SetParams(_context.GetString(Resource.String.tile_title_macros), ThemeHelper, Resource.Drawable.ic_widgets_24);
@@ -121,6 +134,12 @@
 
                 GetButtonDimmensions(size, out buttonSize, out horizontalCount, out verticalCount, out containerWidth, out containerHeight);
 
+                AndroidLog.Debug(LogTag, $"Rebuild: {size} macros, {horizontalCount} x {verticalCount} grid, button {buttonSize} px, cell {containerWidth} x {containerHeight} px, orientation {Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Orientation}.");
+                if (size == 0)
+                {
+                    AndroidLog.Warn(LogTag, "Rebuild with an empty macro list; the tile will show no buttons.");
+                }
+
                 // Each grid row holds one horizontal LinearLayout, so a single column is enough;
                 // the row count comes from GetButtonDimmensions.
                 ButtonsContainer.ColumnCount = 1;
@@ -152,8 +171,24 @@
                 _macros.Take(12).ToList().ForEach(obj =>
                 {
                     // The subscription is started and not awaited, so the loop continues at once;
-                    // with a null client nothing is subscribed.
-                    client?.RegisterAndSubscribeToObjectAsync(obj, false).ConfigureAwait(false);
+                    // with a null client nothing is subscribed. A failure is written to the log
+                    // when the subscription completes instead of going unnoticed.
+                    if (client != null)
+                    {
+                        string macroName = obj.FriendlyName;
+                        var subscription = client.RegisterAndSubscribeToObjectAsync(obj, false).ConfigureAwait(false).GetAwaiter();
+                        subscription.OnCompleted(() =>
+                        {
+                            try
+                            {
+                                subscription.GetResult();
+                            }
+                            catch (Exception ex)
+                            {
+                                AndroidLog.Error(LogTag, $"Subscribing to macro '{macroName}' failed: {ex}");
+                            }
+                        });
+                    }
 
                     LinearLayout layout = new LinearLayout(_context);
                     NamedVerticalButtonView objectButton = new NamedVerticalButtonView(_context);
@@ -167,6 +202,7 @@
                     }
                     else
                     {
+                        AndroidLog.Warn(LogTag, $"No zone image '{obj.ImageName}' for macro '{obj.FriendlyName}'; showing the button without an image.");
                         objectButton.SetParams(obj.FriendlyName, null, ThemeHelper);
                     }
                     objectButton.Unselect(false);
@@ -236,6 +272,9 @@
                 {
                     ButtonsContainer.AddView(outerLayout, _gridRow);
                 }
+
+                int rowsAdded = _gridColumn != 0 ? _gridRow + 1 : _gridRow;
+                AndroidLog.Debug(LogTag, $"Rebuild done: {buttons.Count} buttons in {rowsAdded} rows, {size - buttons.Count} macros left for the expanded view.");
             });
         }
 
@@ -249,6 +288,7 @@
         {
             if (ButtonClick != null)
             {
+                AndroidLog.Debug(LogTag, "Macro button click handed to the ButtonClick subscriber.");
                 ButtonClick(sender, e);
             }
             else
@@ -261,14 +301,30 @@
         {
             // The sender is the button whose Tag was set to its index during the rebuild.
             int position = (int)((sender as VerticalButtonView).Tag);
-            // The macro call is started and not awaited.
-            _macros[position].InvokeAsync().ConfigureAwait(false);
+            MacroControllerObjectAction macro = _macros[position];
+            string macroName = macro.FriendlyName;
+            AndroidLog.Info(LogTag, $"Invoking macro '{macroName}' at position {position}.");
+            // The macro call is started and not awaited; a failure is written to the log when
+            // the call completes.
+            var invocation = macro.InvokeAsync().ConfigureAwait(false).GetAwaiter();
+            invocation.OnCompleted(() =>
+            {
+                try
+                {
+                    invocation.GetResult();
+                }
+                catch (Exception ex)
+                {
+                    AndroidLog.Error(LogTag, $"Invoking macro '{macroName}' failed: {ex}");
+                }
+            });
         }
 
         /// <summary>
         /// Refreshes button images after zone images change, without rebuilding the layout. Nothing
-        /// happens until a rebuild has created the buttons and SetParams has stored macros and
-        /// theme. Buttons whose macro has no matching image are not touched.
+        /// is refreshed until a rebuild has created the buttons and SetParams has stored macros and
+        /// theme; a debug log line records which of them is still missing. Buttons whose macro has
+        /// no matching image are not touched, and each of them is reported in the log.
         /// </summary>
         public void InvalidateImages()
         {
@@ -279,6 +335,9 @@
 
             if (this.buttons != null && this._macros != null && this.ThemeHelper != null)
             {
+                int updated = 0;
+                int missing = 0;
+
                 // Iterates over buttons rather than macros, since at most twelve buttons exist
                 // while _macros may be longer.
                 for (int i = 0; i < this.buttons.Count(); i++)
@@ -290,8 +349,20 @@
                     if (image != null)
                     {
                         button.SetParams(null, image.Image, this.ThemeHelper);
-                    }
-                }
+                        updated++;
+                    }
+                    else
+                    {
+                        missing++;
+                        AndroidLog.Warn(LogTag, $"InvalidateImages: no zone image '{obj.ImageName}' for macro '{obj.FriendlyName}'; keeping the current image.");
+                    }
+                }
+
+                AndroidLog.Debug(LogTag, $"InvalidateImages: {updated} of {this.buttons.Count} buttons refreshed, {missing} without a matching image.");
+            }
+            else
+            {
+                AndroidLog.Debug(LogTag, $"InvalidateImages skipped: buttons {(this.buttons == null ? "not built" : "built")}, macros {(this._macros == null ? "not set" : "set")}, theme {(this.ThemeHelper == null ? "not set" : "set")}.");
             }
         }
 
@@ -374,6 +445,10 @@
 
         public void OnExpandClick(object sender, EventArgs e)
         {
+            if (this.ParentDelegate == null)
+            {
+                AndroidLog.Warn(LogTag, $"Expand clicked with {this._macros?.Count ?? 0} macros but no ParentDelegate is set; nothing to show.");
+            }
             this.ParentDelegate?.OnMacroExpandClick(this._macros);
         }
     }
